The setup of the sync tables gives no sign when one of its steps fails. If SyncGetItemDate or SyncLog is never created, if the starting dates are not written, or if SyncLog.JobResult cannot be brought to its required definition, the run carries on silently and the fault surfaces later somewhere else. Please have these steps write to the standard .NET trace output. A table that is already there must be distinguishable from one that is really missing, and a rejected JobResult change should point to its likely cause. Extra read-only checks after a failed step are acceptable. The schema scripts and their order must stay as they are.

The sync methods hand each script to ExecuteCommand, which returns a boolean, and most of the calls drop that boolean. The two CREATE TABLE scripts, the seeding of SyncGetItemDate, the UPDATE that fills the four later columns and the ALTER COLUMN on SyncLog all end in a bare ExecuteCommand(CommandText). Whatever those calls return, these methods continue in the same way and say nothing themselves. ExecuteCommand may well do some reporting of its own, which still has to be checked, but it cannot know which outcome is normal for a given step.

That last point is the real difficulty. The CREATE TABLE scripts have no existence guard, so on a database that is already set up they fail on every run, and that failure is harmless. The same script also fails when the login lacks the right to create tables, and then the failure matters a great deal. Both cases come back as false. If I traced a warning for every false, each ordinary run would produce warnings, and people would soon stop reading them.

So a failed CREATE needs a second question: is the table there now? I put this into CreateSyncTable, which runs the script and, when the result is false, asks SyncTableExists. A created table and an existing table are both traced as information, and only a table that cannot be confirmed is traced as an error. Both sync tables go through this one method, so their messages read alike.

ExecuteCommand only gives me a boolean, so the lookup has to express its answer as success or failure. The script therefore tests OBJECT_ID for NULL and calls RAISERROR with severity 16 when the table is missing. In SqlClient that severity surfaces as an exception, which ExecuteCommand presumably turns into false, just as it must already do for a CREATE that hits an existing table. I choose this direction on purpose: in the ordinary case the lookup succeeds, so it adds no further failure to a healthy run.

An alternative is to open a separate connection here and read the answer with a scalar query. That would give richer results, but it would duplicate connection handling that belongs with ExecuteCommand, and it could run under different settings from the scripts it is meant to explain. Wrapping each CREATE in IF NOT EXISTS would also remove the ambiguity, but it changes the setup scripts themselves, and the need here is only to learn what happened.

The seed step is simpler. Its script already checks for an empty table, so a populated table is a success and not an error. A false result there always means something went wrong, and one error message is enough. I word it as "could not be checked or inserted", because the failure may come from the existence test as well as from the INSERT.

The four added columns need more care. When the ALTER succeeds, the UPDATE writes N'1111/11/11' into them, and a failure of that UPDATE is the worst silent case in the method. The columns then exist, so the ALTER fails on the next run, the branch that contains the UPDATE is not entered, and the NULL values stay. Nothing in this block retries it. The error message therefore says that a later run will not fill the columns, so whoever reads it knows that the values have to be set by hand.

When the ALTER itself returns false, the usual reason is that all four columns are already present. A single ALTER TABLE ... ADD is all or nothing, though: if only KalaGroupDate exists, the statement fails and the other three are never added. The new else branch therefore checks all four names with COL_LENGTH and traces an error if any of them cannot be confirmed. When all four are present it stays quiet. COL_LENGTH also returns NULL when the table itself is missing, so that case is reported here as well.

For SyncLog.JobResult, the comment beside the script already names the two data conditions that make SQL Server reject the change: a NULL, or a value longer than 150 characters. Those are exactly the facts someone needs in order to repair the data, so TraceJobResultFailure checks each one separately after a failure. The length check uses DATALENGTH with a limit of 300 bytes, because nvarchar stores two bytes per character and LEN would ignore trailing spaces. Both checks run only after the table has been confirmed, since a query against a missing table would fail and wrongly look like bad data.

Take a database where JobResult is wider than 150 and one row holds 200 characters, with no NULL anywhere. Under the present lines, the ALTER COLUMN returns false, the result is discarded and SyncLog ends without a word. Under the new lines, the table is confirmed, the NULL check passes, and the length check fails because 200 characters take 400 bytes, which is more than 300. The trace then reads that the NULL check passed: True and the length check passed: False, which leads straight to the long value.

Now take a second run on a healthy database. The CREATE for SyncGetItemDate returns false, the lookup returns true, and the trace gets an information entry saying that the table already exists. The seed script succeeds without inserting anything, the ALTER for the four columns returns false, and the column check passes, so no error is written. The present lines end with the same tables and rows. The differences are the trace entries and the few read-only checks.

If the connection drops halfway, the checks fail too, and a message claiming that a table is missing would then be wrong. For that reason the texts speak of something that "could not be confirmed", and the JobResult message reports whether each check passed and does not assert that bad rows exist. If both checks pass, the cause lies elsewhere, for example in a lock or a permission, and the message still rules out the two data reasons.

I use System.Diagnostics.Trace because it is part of the platform, needs no new reference and lets the host decide where the output goes. Its calls compile only when the TRACE symbol is defined, which is the usual default for build configurations but should be checked for this project. The header comment says that the only branch on the result is in SyncDate, and that stops being true, so it has to be reworded. The report schema in BPMS_Reports keeps its present behaviour, and the new header says so.

A test should run both methods against a scratch database with a trace listener attached. An empty database should yield two "was created" entries and no errors, and a repeated run should yield two "already exists" entries and no errors. Two more cases are worth pinning down: a SyncGetItemDate that has only one of the four later columns, which must give the missing-columns error, and a wider JobResult holding a 200-character value, which must give the message with the failed length check. Each case should also confirm that the original scripts are still sent in the same order.

@@ -4,13 +4,15 @@
  * select, insert, update and delete procedures. It then adds audit columns and rewrites several
  * procedures with ALTER so they read and write those columns, so the ALTERs rely on the CREATE
  * PROCEDURE steps earlier in the same method. SyncDate creates and seeds a table of date strings,
- * and SyncLog creates a log table. The only branch on ExecuteCommand's result is in SyncDate.
+ * and SyncLog creates a log table. BPMS_Reports ignores ExecuteCommand's result, while SyncDate and
+ * SyncLog branch on it and write the outcome of their steps to System.Diagnostics.Trace.
  */
 namespace Dorsanex.Data
 {
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     
     /// <summary>
     /// This object represents the properties and methods of a Fix.
@@ -661,7 +663,7 @@
 	[SyncGetItemDateId] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY]";
-            ExecuteCommand(CommandText);
+            CreateSyncTable("SyncGetItemDate", CommandText);
 
             // The IF NOT EXISTS guard inserts the seed row only into an empty table, so running
             // this again leaves the single existing row unchanged instead of adding another. Every
@@ -673,7 +675,11 @@
     DiscountBlackFridayDate, DiscountMatrixDate, DiscountMultiKalaDate)
 VALUES  (N'1111/11/11', N'1111/11/11', N'1111/11/11', N'1111/11/11', N'1111/11/11', N'1111/11/11', N'1111/11/11', N'1111/11/11', N'1111/11/11', N'1111/11/11',
          N'1111/11/11', N'1111/11/11', N'1111/11/11', N'1111/11/11', N'1111/11/11', N'1111/11/11', N'1111/11/11', N'1111/11/11', N'1111/11/11', N'1111/11/11', N'1111/11/11')";
-            ExecuteCommand(CommandText);
+            // A table that already has a row counts as success here, so false is always a fault.
+            if (!ExecuteCommand(CommandText))
+            {
+                Trace.TraceError("FixTables: the seed row of SyncGetItemDate could not be checked or inserted.");
+            }
 
             // New nullable columns start as NULL on rows that already exist, which is why the
             // UPDATE below writes them explicitly.
@@ -693,7 +699,25 @@
 	KalaGroupDate = N'1111/11/11',
 	ServiceGroupDate = N'1111/11/11',
 	ServiceInfoDate = N'1111/11/11'";
-                ExecuteCommand(CommandText);
+                if (!ExecuteCommand(CommandText))
+                {
+                    // The ALTER fails once the columns exist, so this UPDATE is not tried again.
+                    Trace.TraceError("FixTables: the new SyncGetItemDate columns were added but not filled; a later run will not fill them.");
+                }
+            }
+            else
+            {
+                // The ALTER adds all four columns or none, so one existing column is enough to
+                // keep the others out. Only a complete set is the normal result of a repeated run.
+                CommandText = @"IF COL_LENGTH(N'dbo.SyncGetItemDate', N'tblCodingDate') IS NULL
+	OR COL_LENGTH(N'dbo.SyncGetItemDate', N'KalaGroupDate') IS NULL
+	OR COL_LENGTH(N'dbo.SyncGetItemDate', N'ServiceGroupDate') IS NULL
+	OR COL_LENGTH(N'dbo.SyncGetItemDate', N'ServiceInfoDate') IS NULL
+	RAISERROR(N'Columns are missing from dbo.SyncGetItemDate.', 16, 1)";
+                if (!ExecuteCommand(CommandText))
+                {
+                    Trace.TraceError("FixTables: tblCodingDate, KalaGroupDate, ServiceGroupDate and ServiceInfoDate were not added to SyncGetItemDate and could not all be confirmed.");
+                }
             }
         }
         
@@ -719,13 +743,69 @@
 	[SyncLogId] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]";
-            ExecuteCommand(CommandText);
+            CreateSyncTable("SyncLog", CommandText);
 
             // Brings an existing SyncLog's JobResult to the same nvarchar(150) NOT NULL definition
             // as the CREATE above. SQL Server rejects the change if any row holds NULL or a value
             // longer than 150 characters.
             CommandText = @"ALTER TABLE [dbo].[SyncLog] ALTER COLUMN [JobResult] [nvarchar](150) NOT NULL";
-            ExecuteCommand(CommandText);
+            if (!ExecuteCommand(CommandText))
+            {
+                TraceJobResultFailure();
+            }
+        }
+
+        /// <summary>
+        /// Runs a CREATE TABLE script and traces the outcome. ExecuteCommand returns false for an
+        /// existing table as well as for a real fault, so a lookup tells the two apart.
+        /// </summary>
+        private void CreateSyncTable(string TableName, string CommandText)
+        {
+            if (ExecuteCommand(CommandText))
+            {
+                Trace.TraceInformation("FixTables: table {0} was created.", TableName);
+            }
+            else if (SyncTableExists(TableName))
+            {
+                Trace.TraceInformation("FixTables: table {0} already exists.", TableName);
+            }
+            else
+            {
+                Trace.TraceError("FixTables: table {0} was not created and could not be confirmed.", TableName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the dbo table is found. The script raises an error for a missing
+        /// table, because success or failure is all that ExecuteCommand reports.
+        /// </summary>
+        private bool SyncTableExists(string TableName)
+        {
+            return ExecuteCommand("IF OBJECT_ID(N'dbo." + TableName + "', N'U') IS NULL RAISERROR(N'Table was not found.', 16, 1)");
+        }
+
+        /// <summary>
+        /// Traces why the JobResult definition may have been rejected, by checking the stored
+        /// values for the two conditions that SQL Server refuses.
+        /// </summary>
+        private void TraceJobResultFailure()
+        {
+            // Without the table both value checks would fail and look like bad data.
+            if (!SyncTableExists("SyncLog"))
+            {
+                Trace.TraceError("FixTables: SyncLog.JobResult was not changed; the table could not be confirmed.");
+                return;
+            }
+
+            bool NullCheckPassed = ExecuteCommand(@"IF EXISTS (SELECT TOP 1 1 FROM [dbo].[SyncLog] WHERE [JobResult] IS NULL)
+	RAISERROR(N'SyncLog.JobResult holds NULL.', 16, 1)");
+
+            // nvarchar takes two bytes per character, so 150 characters are 300 bytes.
+            bool LengthCheckPassed = ExecuteCommand(@"IF EXISTS (SELECT TOP 1 1 FROM [dbo].[SyncLog] WHERE DATALENGTH([JobResult]) > 300)
+	RAISERROR(N'SyncLog.JobResult holds a value longer than 150 characters.', 16, 1)");
+
+            Trace.TraceError("FixTables: SyncLog.JobResult was not changed to nvarchar(150) NOT NULL. NULL check passed: {0}, length check passed: {1}.",
+                NullCheckPassed, LengthCheckPassed);
         }
     }
 }
